When the hub is released, the entities are moved home at one fixed return speed, so the length of the return depends entirely on how far the farthest one has strayed. The hub only goes inactive, stops the animations and pauses the loop sound once all have arrived, so a single distant entity keeps the whole swarm busy.

Please add an optional limit, in seconds, that can be set per hub in the inspector. Entities that would arrive too late should travel faster and be home within the limit; the others keep the normal speed. With no limit set, nothing should change.

The return movement uses a single number. On release, Active copies m_ReturnSpeed into m_Speed, and from then on Update pushes each entity home with MoveTowards by m_Speed times the frame time. Nothing in that step looks at how far the entity still has to go, so travel time is simply distance divided by speed. At the default 0.5, an entity 1 unit away needs 2 seconds and one 6 units away needs 12.

That matters because the end of the return is shared. Every entity that still moves sets changable, and the hub only goes inactive, stops the animations and pauses the loop sound once all have arrived. One straggler therefore decides how long the hub stays in return mode. Raising m_ReturnSpeed is the only remedy today, and it makes the entities that are nearly home rush as well, which spoils the calm drift the low default seems meant to give.

So I want a limit on the movement's duration rather than another speed. A serialized m_MaxReturnTime next to m_ReturnSpeed fits how this hub is already tuned. It defaults to 0, meaning no limit, and I treat negative values the same way. Hubs already set up should then pick up 0 and behave as before. The limit covers only the movement; m_ReturnDelay still runs in full before it, and I want the field's comment to say so, because somebody setting 3 might otherwise expect everything to be over 3 seconds after release.

I consider computing one faster speed for the whole group from the farthest entity, but that again hurries the ones close to home and needs an extra pass when the movement starts. Deciding per entity is gentler: each takes the larger of its normal step and the step it needs to make the deadline. I also don't need a stored start time or start position. Update keeps subtracting the frame time from m_Delay while m_Return is set, and the movement starts only once m_Delay is below zero, so its negative value already tells how long the return has been running.

The arithmetic goes into a small helper, GetReturnStep, which takes the remaining distance. The time left after the current frame is m_MaxReturnTime plus m_Delay. Because m_Delay has already been lowered for this frame, I add the frame time back before dividing; otherwise the entity would move slightly too fast. Take a limit of 3, an entity 6 units away, a frame of 0.02 seconds and m_Delay at -0.02. The present step is 0.01. The new one is 6 times 0.02 divided by 3, which is 0.04. In the next frame 5.96 units remain over 2.98 seconds, and the step is 0.04 again, so the speed stays an even 2 units per second and the trip takes 3 seconds instead of 12. An entity 1 unit away needs only about 0.0067 in that first frame, so it keeps its 0.01 and still arrives after 2 seconds.

The edge worth guarding is the deadline itself. If the time left is a full frame or more below zero, the division would give nonsense, so from zero down the helper returns at least the full distance and the entity lands on its target. That also covers a limit shorter than one frame. The moving branch still sets changable in that frame, so the hub finishes at the earliest one frame after the last arrival, just as it does without a limit. I measure the distance with Vector3 because MoveTowards works in three dimensions too.

Callers need no change. The gun mount, the bugs and the action-down component only call Active with a bool, and its signature stays as it is. Two comments do need mending: the summary at the top says every entity goes home at m_ReturnSpeed, and the note in Active promises 2 seconds for 1 unit, which a shorter limit would make untrue.

A test should pin down three things. With the limit at 0, the step equals m_Speed times the frame time whatever the distance. With a limit of 3 and entities at 1 and 6 units, the near one keeps its normal pace and the far one is home when 3 seconds of movement have passed. With a limit smaller than a single frame, every entity reaches its initial position by the second frame of movement.

@@ -1,9 +1,10 @@
 /*
  * Flies its entities in the main capsule while active and brings them home after release.
  * Active(false) switches them to the land capsule, and after m_ReturnDelay seconds Update moves
- * each entity to its initial local position at m_ReturnSpeed. Once all have arrived, the hub goes
- * inactive, stops the animations and pauses the loop sound. IsEnabled lets entities simulate
- * themselves only while the hub is active and before the return movement takes over.
+ * each entity to its initial local position at m_ReturnSpeed, or faster where m_MaxReturnTime
+ * requires it. Once all have arrived, the hub goes inactive, stops the animations and pauses the
+ * loop sound. IsEnabled lets entities simulate themselves only while the hub is active and before
+ * the return movement takes over.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 
     [SerializeField]
     protected float m_ReturnSpeed = 0.5f;
+
+    // Longest time in seconds the return movement may take, not counting m_ReturnDelay. Entities
+    // too far away to make it at the normal speed fly faster. 0 or less means no limit.
+    [SerializeField]
+    protected float m_MaxReturnTime = 0f;
 
     [SerializeField]
     protected PhysicsCapsule m_PhysicsBodyLand;
@@ -83,7 +89,8 @@
         {
             m_Return = true;
             // Entities keep flying for m_ReturnDelay seconds, now in the land capsule, before
-            // being moved home; at speed 0.5, an entity 1 unit away then takes 2 s.
+            // being moved home; at speed 0.5, an entity 1 unit away then takes 2 s, or less if
+            // m_MaxReturnTime is set to a shorter time.
             m_Delay = m_ReturnDelay;
             m_Speed = m_ReturnSpeed;
 
@@ -102,10 +109,33 @@
         return m_Active && (!m_Return || m_Delay >= 0f);
     }
 
+    // Distance an entity may cover this frame on its way home. m_Speed gives the minimum; with a
+    // time limit, an entity that would arrive too late gets the larger step it needs.
+    protected float GetReturnStep(float distance)
+    {
+        float step = m_Speed * Time.deltaTime;
+
+        if(m_MaxReturnTime <= 0f)
+            return step;
+
+        // m_Delay is negative during the movement, so this is the time left after this frame.
+        float timeLeft = m_MaxReturnTime + m_Delay;
+
+        // The limit ends with this frame, so the entity goes all the way.
+        if(timeLeft <= 0f)
+            return Mathf.Max(step, distance);
+
+        // The current frame is still available for moving, so its time is added back.
+        float needed = distance * Time.deltaTime / (timeLeft + Time.deltaTime);
+
+        return Mathf.Max(step, needed);
+    }
+
     protected void Update()
     {
         if(m_Return)
         {
+            // Keeps falling below zero, where it tells how long the movement has been running.
             m_Delay -= Time.deltaTime;
 
             if(m_Delay < 0f)
@@ -125,7 +155,8 @@
                     }
                     else
                     {
-                        pos = Vector3.MoveTowards(pos, target, m_Speed * Time.deltaTime);
+                        float step = GetReturnStep(Vector3.Distance(pos, target));
+                        pos = Vector3.MoveTowards(pos, target, step);
                         changable = true;
                     }
 
